The screen-sharing loop in ShareScreenThread does everything in one long body: it copies the viewers' endpoints under the lock, captures and sends the frame to the group leaders, and pushes the connection count to the management form. The rule that limits branches to three is also written twice, once for GetSendXNode and once in the push. The loop should be split into steps with their own names, and the branch count should have a single definition. Behaviour, timing, the data sent and the counts shown must not change.

`ShareScreen` currently does three separate jobs in one `try` block inside the `while` loop. First it takes a lock on `ConnectUsers`, records the count and copies an `IPEndPoint` for every user that has an IP. Next, if there are any endpoints, it captures the screen, groups the endpoints with `RebuildGroup`, builds one `ScreenNode` per group leader, sends each one with `SharedFunction.TcpSendObject` and disposes the shared bitmap. Last, it pushes the user count to `frmMangeShareScreen` when the count has changed and the form exists. All of this sits several levels deep, so the order of the steps, and which step can skip which, is hard to follow.

The branch count is also defined in two places. `GetSendXNode` returns `Math.Min(GetConnectCount(), MaxSendXNode)`, and the push in the loop computes `Math.Min(userCount, MaxSendXNode)` inline. The management form shows `GetSendXNode()` when it loads, and after that it receives the loop's pushed value. These two numbers agree only because the two expressions are written the same way. If someone changes the rule in one place, the label would show one branch count on opening and a different one on the first push.

I plan to move the `Math.Min` into a private `BranchCount(int userCount)`. `GetSendXNode` will call it with `GetConnectCount()`, and the push will call it with the snapshot count. The existing example comment moves with it and stays true: 5 users give 3 branches, 2 users give 2. `GetSendXNode` keeps its public signature and its result, so the form's label text does not change.

The snapshot moves into a private `CopyEndpoints(out int userCount)`. It returns the list of endpoints and sets the count inside the same lock. The detail that matters here is that `userCount` is `ConnectUsers.Count` and not the number of endpoints, so users without an IP are still counted. The existing comment says so, and I am moving it into the helper unchanged. I place the helper beside `AddUser` and `RemoveUser`, because it is another method that touches the list under the lock. Keeping the lock inside the helper still keeps the capture and the TCP sends outside the lock, which is why the copy exists at all.

Capturing and sending become `SendFrame(List<IPEndPoint> endpoints)`, placed right after `CaptureScreen`. Its body keeps the original statements in the original order: capture, `RebuildGroup(htGroup, endpoints, MaxSendXNode)`, one node per key with `SendXNode = MaxSendXNode` and the shared bitmap, and then `screenImage.Dispose()`. I am deliberately not wrapping the dispose in `using` or `finally`. That would change what happens when a send throws, and this work is meant to keep behaviour the same, not fix the path that leaks on an exception. The comment about the shared bitmap travels with the assignment it describes.

The push becomes `TryPushConnectInfo(int userCount)`. It returns false when `SharedFunction.IsFormExist(faForm.frmMangeShareScreen)` is false. Otherwise it calls `PushConnectInfo(userCount, BranchCount(userCount))` and returns true. The loop keeps the outer test as `lastCount != userCount && TryPushConnectInfo(userCount)`. Because of short-circuiting, the form-existence check still runs only when the count has changed, just as it does now, and `lastCount` is still updated only after a push really happens. The comment explaining that rule stays above the condition, and it is still accurate.

I could have extracted only the branch-count duplicate and left the loop alone. But the loop is the reason the duplicate is hard to see, and in its current shape the next change to it, such as a different grouping or a second push target, would be made inside nested blocks again. I also considered returning a small result object from a single "do one pass" method. That would add a type the file does not need, and it would hide the separate skip conditions: no endpoints means no send, and an unchanged count or a missing form means no push. Three small static methods match how the rest of this static class is written.

The exception handling has to keep its exact shape. Today, if `TcpSendObject` throws, control goes to the empty `catch`. The push for that pass is skipped and `lastCount` keeps its old value, so the push is tried again on the next pass. After the change, `SendFrame` throws out of the same `try` before the push condition runs, so the result is identical. An exception from `CopyEndpoints`, which is unlikely since it only reads fields, also skips both the send and the push, as it does now. The sleep of `Math.Max(_SendImageSeconds, 10)` and the `while` condition on `ShareScreenSetting` stay exactly as they are.

Here is a worked example. Suppose seven users are registered and one has no IP. Today the lock gives `userCount` = 7 and six endpoints A through F. `RebuildGroup` with 3 makes A, B and C the leaders and gives them [D], [E] and [F]. Three nodes go out, and the form receives (7, 3). After the change, `CopyEndpoints` returns the same six endpoints and sets 7, `SendFrame` sends the same three nodes, and `TryPushConnectInfo` sends (7, `BranchCount(7)` = 3). With two users that both have IPs, the form gets (2, 2) both before and after the change, and `GetSendXNode()` returns 2 in both cases.

There are also edge cases. With no users, today `userCount` is 0, there are no endpoints, nothing is captured, and if `lastCount` is still -1 and the form exists, the push is (0, 0). The new path gives the same result because `BranchCount(0)` is 0. The loop calls `RebuildGroup` with a fixed 3, so its divide-by-zero case stays out of reach from the loop. The public members other files use are `InitThread`, `Start`, `AddUser`, `RemoveUser`, `GetConnectCount`, `GetSendXNode`, `RebuildGroup`, `SendImageSeconds` and the nested `ScreenNode`. All of them keep their signatures, and `ScreenNode`'s serialized fields are untouched, so the format leaders receive and forward is unchanged.

None of the new helpers needs to be visible outside the class. The leader side in the main form already calls `RebuildGroup` directly with the node's own group and `SendXNode`, and it never needs the branch-count rule from here. So the helpers stay private, and no new imports are required: everything they use is already referenced in the file.

The existing tests already cover grouping and add/remove counts. The most useful test to pin this refactor down is one asserting that `GetSendXNode()` equals `Math.Min(GetConnectCount(), 3)` for one, three and five added users. That locks the shared branch rule that both the label and the push now depend on.

@@ -91,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// 在锁内复制已连接用户的地址，userCount为用户总数（包括没有IP的用户）
+        /// </summary>
+        private static List<IPEndPoint> CopyEndpoints(out int userCount)
+        {
+            List<IPEndPoint> endpoints = new List<IPEndPoint>();
+            // Endpoints are copied under the lock so the slow capture and TCP sends run
+            // without blocking AddUser or RemoveUser; users with no IP are skipped but
+            // still counted in userCount.
+            lock (ConnectUsers)
+            {
+                userCount = ConnectUsers.Count;
+                foreach (UserNode tmpUN in ConnectUsers)
+                {
+                    if (tmpUN.IP != null)
+                    {
+                        endpoints.Add(new IPEndPoint(tmpUN.IP, tmpUN.TcpPort));
+                    }
+                }
+            }
+            return endpoints;
+        }
+
         public static int GetConnectCount()
         {
             lock (ConnectUsers)
@@ -101,8 +124,16 @@
 
         public static int GetSendXNode()
         {
+            return BranchCount(GetConnectCount());
+        }
+
+        /// <summary>
+        /// 接收者数量对应的直接发送分支数
+        /// </summary>
+        private static int BranchCount(int userCount)
+        {
             // For example, 5 users give 3 direct branches and 2 users give 2.
-            return Math.Min(GetConnectCount(), MaxSendXNode);
+            return Math.Min(userCount, MaxSendXNode);
         }
 
         /// <summary>
@@ -143,6 +174,28 @@
             return bmp;
         }
 
+        /// <summary>
+        /// 截取一帧并发送给每个分组的第一个接收者
+        /// </summary>
+        private static void SendFrame(List<IPEndPoint> endpoints)
+        {
+            Bitmap screenImage = CaptureScreen();
+            Hashtable htGroup = new Hashtable();
+            RebuildGroup(htGroup, endpoints, MaxSendXNode);
+            foreach (IPEndPoint ep in htGroup.Keys)
+            {
+                ScreenNode sNode = new ScreenNode();
+                sNode.SourceUID = faForm.MainSetting.UID;
+                sNode.remoteEPGroup = (List<IPEndPoint>)htGroup[ep];
+                sNode.SendXNode = MaxSendXNode;
+                // Every leader's node shares this one bitmap, which is disposed only
+                // after all sends return.
+                sNode.screenImage = screenImage;
+                SharedFunction.TcpSendObject(sNode, ep);
+            }
+            screenImage.Dispose();
+        }
+
         private static void ShareScreen()
         {
             int lastCount = -1;
@@ -150,45 +203,16 @@
             {
                 try
                 {
-                    List<IPEndPoint> endpoints = new List<IPEndPoint>();
                     int userCount;
-                    // Endpoints are copied under the lock so the slow capture and TCP sends run
-                    // without blocking AddUser or RemoveUser; users with no IP are skipped but
-                    // still counted in userCount.
-                    lock (ConnectUsers)
-                    {
-                        userCount = ConnectUsers.Count;
-                        foreach (UserNode tmpUN in ConnectUsers)
-                        {
-                            if (tmpUN.IP != null)
-                            {
-                                endpoints.Add(new IPEndPoint(tmpUN.IP, tmpUN.TcpPort));
-                            }
-                        }
-                    }
+                    List<IPEndPoint> endpoints = CopyEndpoints(out userCount);
                     if (endpoints.Count > 0)
                     {
-                        Bitmap screenImage = CaptureScreen();
-                        Hashtable htGroup = new Hashtable();
-                        RebuildGroup(htGroup, endpoints, MaxSendXNode);
-                        foreach (IPEndPoint ep in htGroup.Keys)
-                        {
-                            ScreenNode sNode = new ScreenNode();
-                            sNode.SourceUID = faForm.MainSetting.UID;
-                            sNode.remoteEPGroup = (List<IPEndPoint>)htGroup[ep];
-                            sNode.SendXNode = MaxSendXNode;
-                            // Every leader's node shares this one bitmap, which is disposed only
-                            // after all sends return.
-                            sNode.screenImage = screenImage;
-                            SharedFunction.TcpSendObject(sNode, ep);
-                        }
-                        screenImage.Dispose();
+                        SendFrame(endpoints);
                     }
                     // lastCount changes only after a push, so while the management form is closed
                     // the new count is pushed once the form exists again.
-                    if (lastCount != userCount && SharedFunction.IsFormExist(faForm.frmMangeShareScreen))
+                    if (lastCount != userCount && TryPushConnectInfo(userCount))
                     {
-                        faForm.frmMangeShareScreen.PushConnectInfo(userCount, Math.Min(userCount, MaxSendXNode));
                         lastCount = userCount;
                     }
                 }
@@ -200,5 +224,18 @@
                 Thread.Sleep(Math.Max(_SendImageSeconds, 10));
             }
         }
+
+        /// <summary>
+        /// 管理窗体存在时推送连接数和分支数，返回是否已推送
+        /// </summary>
+        private static bool TryPushConnectInfo(int userCount)
+        {
+            if (!SharedFunction.IsFormExist(faForm.frmMangeShareScreen))
+            {
+                return false;
+            }
+            faForm.frmMangeShareScreen.PushConnectInfo(userCount, BranchCount(userCount));
+            return true;
+        }
     }
 }
